When CreateOrUpdateTable has to rebuild a table because a new column could not be added in place, any failure after the original table has been renamed to its temp_copy_ backup leaves the database without the table. It stays missing until someone calls restoreTempTable by hand. The copy step is also fragile. It fails when no existing column besides docid is kept, and when a column name needs brackets, such as a name containing a space. A failed rebuild should leave the original table and its rows as they were and still return false. The copy should work for those cases.

Today the rebuild path in CreateOrUpdateTable runs in a fixed order. It drops any leftover temp_copy_ table and renames the original to "temp_copy_" + table. It then closes the shared connection, calls CreateTable, reopens the connection and copies rows back with an INSERT ... SELECT. After that it fills the new columns with '' and drops the backup. Every step between the rename and the final drop can throw, except CreateTable, which catches its own errors and returns false. A throw goes to the method's outer catch, which only closes the connection and returns false. The existing comment says so: the failure is left for restoreTempTable to recover. Until that happens, every caller that queries the table by its real name fails, because the table now exists only under the backup name.

The most likely way for that copy to fail lies in how fields is built. It collects the schema keys that already exist as columns, comma-separated and without brackets. The INSERT puts it after a hard-coded "docid,". Take an existing table that has only docid, or one where none of the schema columns exists yet, and suppose an ADD COLUMN fails. Then fields is empty and the statement becomes "INSERT INTO T (docid,) SELECT docid, FROM temp_copy_T ;". That is a syntax error, so the rebuild always fails in that case and the table is always lost. The second way is a column name that getColumnDeclaration happily declares as "[first name] TEXT". In the copy it appears bare, as "(docid,first name)", and Jet rejects that. The UPDATE for new columns already brackets its names, so only the copy is inconsistent.

I want two things. First, the copy statement must be well formed whatever the set of shared columns. Second, if anything between the rename and the point where the data sits safely in the new table throws, the original table must come back under its own name before the method returns false.

For the copy, I build fields so that each shared column contributes ",[" + name + "]" with its own leading comma. The statement then becomes "INSERT INTO " + table + " ([docid]" + fields + ") SELECT [docid]" + fields + " FROM ...". With only docid shared this gives "INSERT INTO T ([docid]) SELECT [docid] FROM temp_copy_T ;". With name and ts shared it gives "INSERT INTO T ([docid],[name],[ts]) SELECT [docid],[name],[ts] FROM temp_copy_T ;". Jet matches names case-insensitively, as the existing Exists check already assumes, so using the schema's spelling of the key stays fine.

For the rollback, the code already offers two obvious routes. One is to wrap the tail of the rebuild in its own try/catch. That would force me to re-indent the whole copy and update sequence and would duplicate the close-and-return logic that the outer catch already holds. The other is to reuse the outer catch and tell it whether a backup is pending. I take the second. I declare a backupTable string before the outer try, set it to the temp name right after the rename succeeds, and clear it once the INSERT and the optional UPDATE have both run. The outer catch still closes the connection. When backupTable is set, it then calls restoreTempTable(table, backupTable) and still returns false. If the rename itself throws, backupTable is still null, the original table was never moved, and the catch behaves exactly as before.

restoreTempTable with both names given already does the right work. It reads the table list, drops the table under the real name if one exists, swallowing the error if it does not, and renames the backup back. The half-built new table is discarded and the original rows return under the original name. It opens and closes the shared connection itself through getTables and its own Open. Because of that, the outer catch has to close the connection first, and it already does. Closing an OleDbConnection that is already closed does nothing, so the order is safe whichever statement failed. If the restore itself fails, it catches its own exception and returns false. The temp_copy_ table then stays in the file and a later argument-less restoreTempTable can still recover it, so nothing is worse than today.

restoreTempTable has a weakness that matters once CreateOrUpdateTable relies on it. When a table and a temptable are both given and no table with the temptable name exists, it reaches the final "return true" with the connection still open. Every later method that calls cnn.Open() on the shared connection would then throw because the connection is already open. I close the connection before that return. The result stays true, matching what the method reports today when there is nothing to restore.

I deliberately leave the ignored result of CreateTable alone. CreateTable returns false not only when the CREATE TABLE fails but also when only the ts index statement fails, even though the table exists by then. Treating false as fatal would roll back rebuilds that would otherwise succeed. If the table really was not created, the following INSERT fails against a missing table, and that failure takes the same rollback path. A comment next to the call records this.

The point where backupTable is cleared matters. I clear it after the UPDATE of the new columns and before the final DROP of the backup. The drop is already wrapped in a try/catch that swallows errors, and after it only a Close runs, so that part should not reach the outer catch anyway. If it somehow did, restoring the old copy over a fully populated new table would throw away good work. Clearing the flag first prevents that. A failure in the UPDATE itself still rolls back, which leaves the table in its old shape rather than with the new columns half-initialised. I also fix the comment that says a failure "possibly" leaves temp_copy_ behind. After the change the copy is left behind only if the rollback also fails.

The callers see few differences. CreateOrUpdateTable still returns false on any failure and true on success, still changes the schema dictionary it is given, and still creates the table when it is missing. The difference is what a false leaves behind. Before, the table could be absent and present only as temp_copy_; now it is the original table under its own name. Tables with only docid in common, or with column names that need brackets, now rebuild successfully instead of failing. restoreTempTable keeps its return values and only stops leaking an open connection.

A test should pin down several things. Rebuilding a table whose only existing column is docid must keep its docid values and gain the new columns holding ''. A column whose name contains a space must have its values copied. When the copy is made to fail, the original table must exist afterwards under its own name with its rows, no temp_copy_ table may remain, and the method must return false. A call to restoreTempTable with a temptable name that does not exist must leave the connection usable, so that an immediately following GetDataTable succeeds instead of throwing.

@@ -570,6 +570,9 @@
 
     public override bool CreateOrUpdateTable(string table, Dictionary<string, object> schema)
     {
+        // Holds the backup name only while the original table exists solely as that renamed
+        // copy, so the catch below knows to put it back.
+        string backupTable = null;
         try
         {
             // Adds ts and tss to the caller's own dictionary, so the schema passed in is changed.
@@ -600,9 +603,9 @@
                 }
                 if (columns.Exists(c => string.Equals(c, o.Key, StringComparison.OrdinalIgnoreCase)))
                 {
-                    if (fields.Length > 0)
-                        fields += ",";
-                    fields += o.Key;
+                    // Each shared column is bracketed and carries its own leading comma, so the
+                    // list fits right after docid in the copy statement even when it is empty.
+                    fields += ",[" + o.Key + "]";
                 }
                 else
                 {
@@ -648,15 +651,20 @@
                 //vai renomear a original para fazer backup
                 command.CommandText = "ALTER TABLE " + table + " RENAME TO " + temptable;
                 command.ExecuteNonQuery();
+                backupTable = temptable;
 
                 // Closed because CreateTable runs its statements through ExecuteNonQuery, which
                 // opens the shared connection itself.
                 cnn.Close();
+                // A false result is not checked here: CreateTable also reports false when only the
+                // ts index fails, and a table that was not created makes the copy below fail,
+                // which rolls the rebuild back.
                 CreateTable(table, schema);
                 cnn.Open();
                 // Copies docid and the columns that existed before, for example INSERT INTO T
-                // (docid,name,ts) SELECT docid,name,ts FROM temp_copy_T.
-                command.CommandText = "INSERT INTO " + table + " (docid," + fields + ") SELECT docid," + fields + " FROM " + temptable + " ;";
+                // ([docid],[name],[ts]) SELECT [docid],[name],[ts] FROM temp_copy_T; with no
+                // shared column it copies docid alone.
+                command.CommandText = "INSERT INTO " + table + " ([docid]" + fields + ") SELECT [docid]" + fields + " FROM " + temptable + " ;";
                 command.ExecuteNonQuery();
 
                 //restora dados
@@ -667,8 +675,13 @@
                     command.ExecuteNonQuery();
                 }
 
-                // A failure anywhere before this point goes to the outer catch and returns false,
-                // possibly leaving temp_copy_ in the file for restoreTempTable to recover.
+                // The data is safe in the new table from here on, so a later failure no longer
+                // restores the backup over it.
+                backupTable = null;
+
+                // A failure between the rename and this point goes to the outer catch, which drops
+                // the partial table, renames temp_copy_ back and returns false; only if that also
+                // fails does temp_copy_ stay in the file for restoreTempTable to recover.
                 try
                 {
                     command.CommandText = "DROP TABLE " + temptable;
@@ -684,6 +697,10 @@
         catch
         {
             cnn.Close();
+            // The rebuild failed after the rename, so the original table is put back from its
+            // backup; restoreTempTable opens and closes the shared connection itself.
+            if (backupTable != null)
+                restoreTempTable(table, backupTable);
             return false;
         }
     }
@@ -727,6 +744,9 @@
                         return true;
                     }
                 }
+                // No backup by that name: nothing to restore, but the connection opened above
+                // must still be closed for the next caller.
+                cnn.Close();
                 return true;
             }
 
